Display names and CD paths are looked up per culture, but only the exact culture string is tried before jumping to English. A caller passing a region-specific culture such as "de-DE" gets the English (or internal) name even when a German "de" entry exists. Likewise, a null, empty or padded culture string is glued straight into the lookup key instead of being treated as "no language given". Lookups should try the exact culture, then its neutral language, and only then fall back to "en", "iv" and the internal name.

GetLanguageSpecificInfo builds a key of the form language, dot, kind, dot, internal name and looks it up in ConfigFileClass.displayNames. If that misses, it overwrites sLang with "en" and tries again, then "iv", and finally returns sInternalName. GetDisplayName and GetCDPath are thin wrappers that pass "io" and "pa" as the kind. The chain works when the caller passes exactly the language code used in the keys.

Callers pass a culture name, not a bare language code. The wrapper calls GetDisplayName with sActualCulture and GetCDPath with sCulture. Those are probably taken from the running system's culture, so values like "de-DE" or "fr-CH" are likely. If the configuration stores entries under the neutral code, for example "de.io.X", the first lookup uses "de-DE.io.X" and misses. The method then drops straight to "en". A German user sees English names, or even the raw internal name, even though the German text is in the table. For the "pa" kind it is worse: the CD path falls back to another language's path, or to the internal name, which is not a path at all.

The same chain also does nothing sensible with degenerate input. A null sLang turns into an empty string during concatenation, so the first key becomes ".io.X". An empty string gives the same key. A value with surrounding whitespace, such as " de", gives " de.io.X". None of these can be meant as real keys. They cost a wasted lookup at best, and at worst they hit a stray entry.

What I want is a clear order of attempts. First the exact culture, so existing region-specific keys keep working unchanged. Then the neutral language obtained by cutting the culture at its first '-' or '_'. Then "en", then "iv", then sInternalName. A null, empty or whitespace-only culture skips the first two steps and starts at "en". I trim the input before using it.

I considered using CultureInfo.Parent to get the neutral culture. That would need a new import. It also throws for names the runtime does not know, and installer configurations may use codes such as "iv" that are not real cultures. A plain split on the separator is predictable, needs nothing new, and handles "de-DE", "de_DE" and longer names like "zh-Hans-CN", which yields "zh". I put it in a small private static helper, GetNeutralLanguage. It returns null when there is nothing to cut off: no separator, or a separator in the first position. In that case the neutral step is simply skipped.

The nested if/else chain gets harder to read with two more steps. I replace it with a private TryGetLanguageEntry helper that builds the key exactly as today and calls TryGetValue. The main method then becomes a flat series of early returns. The key format itself stays as it is, because it is what the configuration loader fills displayNames with. Both helpers are private, so no caller can come to depend on them, and the public signatures of GetDisplayName, GetCDPath and GetLanguageSpecificInfo stay untouched.

Here are examples under the current and new lines. Suppose displayNames contains "de.io.X" as "Werkzeug" and "en.io.X" as "Tool". With sInternalName "X", GetDisplayName("de-DE") currently tries "de-DE.io.X", misses, and returns "Tool". Under the new lines it misses "de-DE.io.X", hits "de.io.X" and returns "Werkzeug". With GetDisplayName(null), the current code tries ".io.X" and then returns "Tool". The new code goes straight to "en.io.X" and also returns "Tool", one lookup shorter. GetDisplayName("en") behaves as before. GetDisplayName("fr-FR") with no French entries now tries "fr-FR", "fr", "en" and returns "Tool", the same result as today.

A few edge cases need care. If the culture is already neutral, GetNeutralLanguage returns null and nothing changes. If the exact or neutral code happens to be "en", the later "en" lookup repeats a miss, which is harmless. A culture like "-DE" has its separator at position zero, so it is treated as having no neutral part. One visible behaviour change for callers is that a region-specific culture can now resolve to its neutral-language entry where it used to resolve to English. Null, empty or padded input no longer produces keys with an empty or space-padded language prefix. GetCDPath gains the same fallback, which is the point.

The summary on GetLanguageSpecificInfo describes the old chain, so I rewrite it to list the new order, with an example using "de-DE". The short summary above GetDisplayName says GetCDPath uses "the same language fallback". I widen it to mention the culture fallback so it stays accurate.

A test should fill displayNames with a neutral "de" entry and an "en" entry. It should then check that "de-DE" and "de_DE" return the German text, "de" still returns it, "en-US" returns the English text, and null, "" and "  " return the English text. With no entries for the internal name at all, every input should return sInternalName. An exact "de-DE" entry should still win over "de".

@@ -104,7 +104,24 @@
         }
 
         /// <summary>
-        /// Uses the "io" entry kind; GetCDPath uses "pa" with the same language fallback.
+        /// Returns the neutral language of a culture name, e.g. "de" for "de-DE" or "de_DE".
+        /// Returns null if the name has no region part to strip.
+        /// </summary>
+        private static string GetNeutralLanguage(string sLang) {
+            if (string.IsNullOrEmpty(sLang)) {
+                return null;
+            }
+
+            int iSeparator = sLang.IndexOfAny(new char[] { '-', '_' });
+            if (iSeparator <= 0) {
+                return null;
+            }
+
+            return sLang.Substring(0, iSeparator);
+        }
+
+        /// <summary>
+        /// Uses the "io" entry kind; GetCDPath uses "pa" with the same culture and language fallback.
         /// </summary>
         public string GetDisplayName(string sCultureName) {
             return GetLanguageSpecificInfo(sCultureName, "io");
@@ -115,26 +132,42 @@
         }
 
         /// <summary>
-        /// Builds the key "lang.kind.name" and looks it up in ConfigFileClass.displayNames, falling
-        /// back to "en", then "iv", and finally to sInternalName itself. For example, "de", "io"
-        /// and name "X" try "de.io.X", "en.io.X" and "iv.io.X", then return "X".
+        /// Builds the key "lang.kind.name" and looks it up in ConfigFileClass.displayNames. The exact
+        /// culture is tried first, then its neutral language, then "en", then "iv", and finally
+        /// sInternalName itself is returned. For example, "de-DE", "io" and name "X" try "de-DE.io.X",
+        /// "de.io.X", "en.io.X" and "iv.io.X", then return "X". A null, empty or blank culture
+        /// starts directly with "en".
         /// </summary>
         public string GetLanguageSpecificInfo(string sLang, string sKindOf) {
             string sName;
-            bool isSuccess = ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sName);
-            if (!isSuccess) {
-                sLang = "en";
-                isSuccess = ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sName);
-                if (!isSuccess) {
-                    sLang = "iv";
-                    isSuccess = ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sName);
-                    if (!isSuccess) {
-                        sName = sInternalName;
-                    }
+            if (sLang != null) {
+                sLang = sLang.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(sLang)) {
+                if (TryGetLanguageEntry(sLang, sKindOf, out sName)) {
+                    return sName;
+                }
+
+                string sNeutral = GetNeutralLanguage(sLang);
+                if (sNeutral != null && TryGetLanguageEntry(sNeutral, sKindOf, out sName)) {
+                    return sName;
                 }
             }
 
-            return sName;
+            if (TryGetLanguageEntry("en", sKindOf, out sName)) {
+                return sName;
+            }
+
+            if (TryGetLanguageEntry("iv", sKindOf, out sName)) {
+                return sName;
+            }
+
+            return sInternalName;
+        }
+
+        private bool TryGetLanguageEntry(string sLang, string sKindOf, out string sName) {
+            return ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sName);
         }
     }
 }
